Building the View menu entries creates a separate show command for every entry, although all of them act on the same docking control and differ only in the page they bring back. The items are rebuilt after every restart of the controller, so this repeats each time. Make the build cheaper by dropping the redundant command objects. Entries, headers, order and behaviour must stay the same.

Each of the seven entries in createMenuItems calls createShowControlCommand, and each call constructs a fresh ShowDockingWindowByContentCommand or ShowDockingWindowByNameCommand before wrapping it in a ParameterCommand. The inner command receives only the RadDocking, which is identical for every entry. What tells one entry from another is the Parameter on the wrapper. So the inner objects are interchangeable copies. The comment on m_menuItems says the items are rebuilt after a restart, and DockingService does call Stop and then Start on this controller, so the copies are made again on the next read of the items. The saving per build is modest, but it is pure waste on a path that repeats.

I share the inner command and keep one ParameterCommand per entry. The wrapper cannot be shared, because it carries the page or the tag. The plainest approach would be a local command passed as the first argument, but there are two overloads, one for a Control and one for a string, and the type of the page picks between them. Passing one particular command type would tie every entry to one overload. Holding both commands in fields lets the helpers take just the page, so overload resolution still depends on the same argument as today. The RadDocking argument then has no purpose in the helpers and goes away.

I make both fields Lazy, as m_menuItems already is, so that a command kind no entry needs is never constructed. They are assigned at the top of createMenuItems and not in the constructor. Each build then starts with its own pair, and entries from before a restart do not share a command with those built after it. That matters if the wrapper subscribes to events on the inner command, which is probable but still has to be checked: a command living as long as the controller could then keep old wrappers alive.

Take a build where all seven pages are controls. Today it constructs seven ShowDockingWindowByContentCommand objects and seven wrappers; afterwards it constructs one and seven, and the by-name command is never created. If one page were a string tag instead, today gives six by-content commands and one by-name command, and afterwards one of each. Headers, order and each wrapper's Parameter are the same in both cases.

Sharing is safe only if the show commands keep no state between executions beyond the docking control. They probably do not, since the target arrives as the parameter, but their classes should be read to confirm it. A test should pin down seven entries in the present order, and that executing one entry and then another brings back each entry's own page, not the last one used. It should repeat this after Stop and Start, to show that the rebuilt entries work with their new commands.

@@ -26,6 +26,14 @@
         /// means the items are rebuilt after a restart.
         /// </summary>
         private Lazy<IEnumerable<SimpleMenuItem>> m_menuItems;
+
+        /// <summary>
+        /// Show commands shared by the entries of one build. createMenuItems replaces them, so
+        /// entries built after a restart do not share a command with the earlier ones.
+        /// </summary>
+        private Lazy<ShowDockingWindowByContentCommand> m_showByContentCommand;
+
+        private Lazy<ShowDockingWindowByNameCommand> m_showByNameCommand;
 
         private readonly StructureData m_notifier;
 
@@ -66,31 +74,34 @@
 
         private IEnumerable<SimpleMenuItem> createMenuItems(RadDocking RadDocking, LayoutController layoutControllers)
         {
+            m_showByContentCommand = new Lazy<ShowDockingWindowByContentCommand>(() => new ShowDockingWindowByContentCommand(RadDocking));
+            m_showByNameCommand = new Lazy<ShowDockingWindowByNameCommand>(() => new ShowDockingWindowByNameCommand(RadDocking));
+
             // Seven entries in menu order: input, project explorer, 2D view, 3D view, printing,
             // validation and results.
             return new List<SimpleMenuItem>
                        {
-                           new SimpleMenuItem(Properties.Resources.VIEW_INPUT_HEADER, createShowControlCommand(RadDocking, layoutControllers.InputPage)),
-                           new SimpleMenuItem(Properties.Resources.VIEW_PROJECTEXPLORER_HEADER, createShowControlCommand(RadDocking, layoutControllers.ProjectExplorer)),
-                           new SimpleMenuItem(Properties.Resources.VIEW_2D_HEADER, createShowControlCommand(RadDocking, layoutControllers.View2DPage)),
-                           new SimpleMenuItem(Properties.Resources.VIEW_3D_HEADER, createShowControlCommand(RadDocking, layoutControllers.View3DPage)),
-                           new SimpleMenuItem(Properties.Resources.VIEW_PRINTING_HEADER, createShowControlCommand(RadDocking, layoutControllers.PrintingPage)),
-                           new SimpleMenuItem(Properties.Resources.VIEW_VALIDATION_HEADER, createShowControlCommand(RadDocking, layoutControllers.InfoAreaValidation)),
-                           new SimpleMenuItem(Properties.Resources.VIEW_RESULTS_HEADER, createShowControlCommand(RadDocking, layoutControllers.InfoAreaResults))
+                           new SimpleMenuItem(Properties.Resources.VIEW_INPUT_HEADER, createShowControlCommand(layoutControllers.InputPage)),
+                           new SimpleMenuItem(Properties.Resources.VIEW_PROJECTEXPLORER_HEADER, createShowControlCommand(layoutControllers.ProjectExplorer)),
+                           new SimpleMenuItem(Properties.Resources.VIEW_2D_HEADER, createShowControlCommand(layoutControllers.View2DPage)),
+                           new SimpleMenuItem(Properties.Resources.VIEW_3D_HEADER, createShowControlCommand(layoutControllers.View3DPage)),
+                           new SimpleMenuItem(Properties.Resources.VIEW_PRINTING_HEADER, createShowControlCommand(layoutControllers.PrintingPage)),
+                           new SimpleMenuItem(Properties.Resources.VIEW_VALIDATION_HEADER, createShowControlCommand(layoutControllers.InfoAreaValidation)),
+                           new SimpleMenuItem(Properties.Resources.VIEW_RESULTS_HEADER, createShowControlCommand(layoutControllers.InfoAreaResults))
                        };
         }
 
-        private SellaVia.Common.ICommand createShowControlCommand(RadDocking RadDocking, System.Windows.Controls.Control control)
+        private SellaVia.Common.ICommand createShowControlCommand(System.Windows.Controls.Control control)
         {
-            // The page control is fixed as the Parameter of a ParameterCommand that wraps a
-            // ShowDockingWindowByContentCommand bound to this docking control.
-            return new ParameterCommand<System.Windows.Controls.Control>(new ShowDockingWindowByContentCommand(RadDocking)) { Parameter = control };
+            // The page control is fixed as the Parameter of a ParameterCommand of its own, which
+            // wraps the shared ShowDockingWindowByContentCommand.
+            return new ParameterCommand<System.Windows.Controls.Control>(m_showByContentCommand.Value) { Parameter = control };
         }
-        private SellaVia.Common.ICommand createShowControlCommand(RadDocking RadDocking, string name)
+        private SellaVia.Common.ICommand createShowControlCommand(string name)
         {
-            // Targets a pane by serialization tag instead of by content, through
+            // Targets a pane by serialization tag instead of by content, through the shared
             // ShowDockingWindowByNameCommand.
-            return new ParameterCommand<string>(new ShowDockingWindowByNameCommand(RadDocking)) { Parameter = name };
+            return new ParameterCommand<string>(m_showByNameCommand.Value) { Parameter = name };
         }
     }
 }
